On the imports screen, the command preview and the import buttons only follow the browse dialog. Yet each path box stays editable. If a user types or pastes a path, or changes the one that was browsed, the preview keeps showing the old command. The import button also stays enabled for a path with the wrong extension, and the import then runs on that path. A file deleted after browsing is also launched without any check.

The preview and buttons should always match what the path box holds, whether the path was browsed or typed. An import should refuse a path that is empty, has the wrong extension, or names no existing file, and should say why. Without this, the preview can show one command while the button runs another.

Today the import button and the read-only command preview for each format are set in exactly one place: the browse handler. It assigns the path box, sets the button's Enabled to true and formats the preview from the template. The rejecting branch clears all three. The path box itself stays editable, and the comment in ImportQifFile says so plainly: the box "can be empty even while the import button is enabled". It also says the command matches the preview only "unless the box was edited since". So the form already knows the three controls can drift apart. The only safeguard is the empty-string guard at import time.

That guard misses most of the drift. Suppose the V3 box holds "C:\data\ecritures.txt" after a browse, and the user edits it to "C:\data\ecritures.csv". The button stays enabled and the preview still shows the command built from the .txt path. Clicking import then formats the .csv path into CommandLinesHelper.ImportV3 and launches it. The extension check that the browse handler enforces is skipped entirely. The same goes for a file that was browsed and then moved or deleted. CheckFileExists only applies while the dialog is open, so the import launches a command for a path that no longer exists.

The root cause is that the button and preview are derived state, but nothing derives them. They are assigned as a side effect of one event. I want them to be a pure function of the path box text, recomputed whenever that text changes. Typing, pasting and browsing then all go through the same rule.

Some other approaches are within reach, but I am turning them down. I could make the path boxes read-only so only the browse dialog can set them. That fits the browse-first design, but it removes the ability to paste a path, which the editable box clearly allows today, and the import-time guard would still ignore files deleted after browsing. I could also leave the preview alone and only re-check at import time. The user would then still look at a preview that disagrees with what the button runs. Since the preview exists to show "the exact command the import button will build", keeping it live is the point.

So in the constructor, after InitializeComponent, I subscribe to TextChanged on v3FileTextBox, cfonbFileTextBox and qifFileTextBox. Each handler calls a small per-format refresh method. That method passes the path box, preview box, button, command template and expected extension to one shared RefreshImportState. The shared method enables the button only when the path has the expected extension. It fills the preview with string.Format of the template and path in that case, and clears it otherwise. The constructor also runs each refresh once, so the starting state comes from the same rule rather than from whatever the designer left in place. The constructor's existing comment that InitializeComponent must run first stays true, because the wiring comes after it.

I type the parameters as Control rather than TextBox or Button. Text, Enabled and TextChanged are all defined on Control, so the helper does not depend on exactly which designer control types back these fields. Control is in System.Windows.Forms, which the file already imports.

The extension test moves into HasExpectedExtension, which the browse handlers, the refresh and the import all share. It keeps the existing rule: lower-case the result of Path.GetExtension and compare it with ".txt", ".afb" or ".qif". "ENTRIES.TXT" and "releve.AFB" still pass, and "releve.txt" is still rejected for CFONB. There is one new hazard. Until now Path.GetExtension only ever saw names returned by the file dialog. Now it sees whatever the user types on every keystroke. On .NET Framework it can throw ArgumentException for characters that are invalid in a path, such as the quotes left around a pasted "C:\data\releve.qif". An exception escaping a TextChanged handler would be a crash while typing, so the helper catches ArgumentException and treats the text as not importable. An empty or null text returns false before GetExtension is called. For the quoted example, the new code disables the QIF button and empties the preview. Stripping the quotes brings the button back, with a preview built from the bare path.

I do not check File.Exists on every keystroke. Probing the disk on each change would be wasteful, and on a network path it could stall the UI thread while the user is still typing. Existence is checked once, at import time. ImportQifFile, ImportV3File and ImportCfonbFile each replace their empty-string guard with one shared CanImport call. CanImport keeps the old message for an empty path and shows the format's incompatibility message for a wrong extension. For a path that does not exist it shows a new message, "Le fichier sélectionné est introuvable". It returns false in each of these cases, so nothing is formatted or launched. Through the button the empty and wrong-extension cases are mostly unreachable now, since the button is disabled for them. Keeping the checks means the import methods do not rely on button state alone.

To avoid writing the three extensions and the three incompatibility messages twice, I lift them into private constants. The browse handlers and the import checks then use the same values. The message texts stay character for character what the browse handlers show today. The dialog Filter strings stay as they are.

The browse handlers become simpler. On an accepted file they only assign the path box. The TextChanged refresh then enables the button and fills the preview, in the same order as before: button first, then preview. On a rejected file they clear the path box and show the message. Clearing fires TextChanged, which disables the button and empties the preview before the message box appears, as the old explicit assignments did. If the box was already empty, no TextChanged fires, but then the button and preview already reflect an empty path, because every earlier change went through the refresh. Cancel still skips both branches and the dialog is still disposed.

Several comments need mending so they stay true. The file header says a successful browse must come before an import, which is no longer the only route. The comment in ImportQifFile about the command differing from the preview "unless the box was edited since" becomes false. So does the summary on importV3FileButton_Click saying it is only reachable after the browse handler enabled the button. The comments in the browse branches about clearing "the path, the preview and the button together" now describe an effect of clearing the path. I rewrite them to say that.

Several things stay as they are. Only SDKException is caught around the launch. The command is still string.Format of the same CommandLinesHelper template with the path box text as argument 0. The three Click handler names the designer wires are unchanged, as are the constructor's signature and closeButton_Click. The form is built with its parameterless constructor in a using block by the main form and by the forms test. That still works, and the constructor now also computes a consistent starting state.

A test should pin down several cases. Setting a path box to a path with the right extension enables the matching button and puts the formatted command in the preview. Changing it to another extension, to an empty string or to a quoted path disables the button and clears the preview, without throwing. Changing it to a different valid path updates the preview to the new command. The constructor should leave every button disabled with an empty preview while the path boxes are empty. Another test should cover an import of a well-formed path to a file that does not exist. It should stop before Utils.LaunchCommandLineProcess is reached, which probably means routing the message through something observable or checking that no process was started.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a V3 text file, a CFONB .afb statement or a QIF statement and import it by
  * passing a formatted command line to Utils.LaunchCommandLineProcess. The three formats share one
- * flow: the browse handler opens a file dialog, checks the extension, stores the path, enables the
- * matching import button and previews the command; the import handler then rebuilds the same
- * command from the path box and launches it. The import buttons start disabled, so a successful
- * browse has to come before an import.
+ * flow: the browse handler opens a file dialog, checks the extension and stores the path, and the
+ * path box can also be typed into or pasted. Whenever a path box changes, the matching import
+ * button is enabled only for a path with the expected extension and the preview shows the command
+ * built from that path. The import handler rebuilds the same command from the path box, after
+ * checking again that the path is filled in, has the expected extension and names an existing
+ * file, and launches it.
  */
 using System;
 using System.IO;
@@ -19,6 +21,18 @@
     /// </summary>
     public partial class ImportsForm : Form
     {
+        #region Import formats
+        // Extension each format accepts, compared with the lower-cased extension of a path.
+        private const string V3Extension = ".txt";
+        private const string CfonbExtension = ".afb";
+        private const string QifExtension = ".qif";
+
+        // Shown when a browsed or typed path does not carry the format's extension.
+        private const string V3IncompatibleMessage = "Ce type de fichier n'est pas compatible avec l'import V3";
+        private const string CfonbIncompatibleMessage = "Ce type de fichier n'est pas compatible avec l'import CFONB";
+        private const string QifIncompatibleMessage = "Ce type de fichier n'est pas compatible avec l'import QIF";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Form class constructor.
@@ -28,6 +42,17 @@
             // Builds the controls and wires every Click handler below, so it must run before any
             // other member touches a control.
             InitializeComponent();
+
+            // Keeps each import button and command preview in step with its path box, whether the
+            // path comes from the browse dialog or is typed or pasted by the user.
+            v3FileTextBox.TextChanged += (sender, e) => RefreshV3ImportState();
+            cfonbFileTextBox.TextChanged += (sender, e) => RefreshCfonbImportState();
+            qifFileTextBox.TextChanged += (sender, e) => RefreshQifImportState();
+
+            // Derives the starting state of the buttons and previews from the path boxes as well.
+            RefreshV3ImportState();
+            RefreshCfonbImportState();
+            RefreshQifImportState();
         }
         #endregion
 
@@ -39,18 +64,17 @@
         {
             try
             {
-                // The path box stays editable after a browse, so it can be empty even while the
-                // import button is enabled; this guard stops an empty path from being formatted
-                // into a command.
-                if (string.IsNullOrEmpty(qifFileTextBox.Text))
-                {
-                    MessageBox.Show("Vous devez sélectionner un fichier à importer");
+                // The path box stays editable after a browse, so it can be emptied, retyped or
+                // point at a file removed since; nothing is formatted into a command until the
+                // path is filled in, has the QIF extension and names an existing file.
+                if (!CanImport(qifFileTextBox.Text, QifExtension, QifIncompatibleMessage))
+                {
                     return;
                 }
 
                 // The path is passed to CommandLinesHelper.ImportQif as format argument 0, which
-                // gives the same string as the preview shown after browsing, unless the box was
-                // edited since.
+                // gives the same string as the preview, since the preview follows every change of
+                // the path box.
                 string commandLine = string.Format(CommandLinesHelper.ImportQif, qifFileTextBox.Text);
 
                 Utils.LaunchCommandLineProcess(commandLine);
@@ -70,14 +94,13 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(v3FileTextBox.Text))
-                {
-                    MessageBox.Show("Vous devez sélectionner un fichier à importer");
+                if (!CanImport(v3FileTextBox.Text, V3Extension, V3IncompatibleMessage))
+                {
                     return;
                 }
 
-                // Same guard, format and launch steps as the QIF import, using the V3 template and
-                // path box.
+                // Same checks, format and launch steps as the QIF import, using the V3 template,
+                // extension and path box.
                 string commandLine = string.Format(CommandLinesHelper.ImportV3, v3FileTextBox.Text);
 
                 Utils.LaunchCommandLineProcess(commandLine);
@@ -95,13 +118,12 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(cfonbFileTextBox.Text))
-                {
-                    MessageBox.Show("Vous devez sélectionner un fichier à importer");
+                if (!CanImport(cfonbFileTextBox.Text, CfonbExtension, CfonbIncompatibleMessage))
+                {
                     return;
                 }
 
-                // Same steps as the QIF import, using the CFONB template and path box.
+                // Same steps as the QIF import, using the CFONB template, extension and path box.
                 string commandLine = string.Format(CommandLinesHelper.ImportCfonb, cfonbFileTextBox.Text);
 
                 Utils.LaunchCommandLineProcess(commandLine);
@@ -110,6 +132,91 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+        #endregion
+
+        #region Import state
+        private void RefreshV3ImportState()
+        {
+            RefreshImportState(v3FileTextBox, v3FileCommandTextBox, importV3FileButton,
+                CommandLinesHelper.ImportV3, V3Extension);
+        }
+
+        private void RefreshCfonbImportState()
+        {
+            RefreshImportState(cfonbFileTextBox, cfonbFileCommandTextBox, importCfonbFileButton,
+                CommandLinesHelper.ImportCfonb, CfonbExtension);
+        }
+
+        private void RefreshQifImportState()
+        {
+            RefreshImportState(qifFileTextBox, qifFileCommandTextBox, importQifFileButton,
+                CommandLinesHelper.ImportQif, QifExtension);
+        }
+
+        /// <summary>
+        /// Enables the import button and fills the preview with the command built from the path only
+        /// while the path box holds a path with the expected extension; otherwise disables the button
+        /// and empties the preview.
+        /// </summary>
+        private static void RefreshImportState(Control pathTextBox, Control commandTextBox, Control importButton,
+            string commandTemplate, string expectedExtension)
+        {
+            string path = pathTextBox.Text;
+            bool accepted = HasExpectedExtension(path, expectedExtension);
+
+            importButton.Enabled = accepted;
+            commandTextBox.Text = accepted ? string.Format(commandTemplate, path) : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the path ends with the expected extension, in any case.
+        /// </summary>
+        private static bool HasExpectedExtension(string path, string expectedExtension)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Path.GetExtension(path).ToLower() == expectedExtension;
+            }
+            catch (ArgumentException)
+            {
+                // Path.GetExtension can reject characters that cannot appear in a path, such as the
+                // quotes left around a pasted path; such a text is simply not an importable file.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks a path right before its import and tells the user why it cannot be imported.
+        /// </summary>
+        private static bool CanImport(string path, string expectedExtension, string incompatibleMessage)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                MessageBox.Show("Vous devez sélectionner un fichier à importer");
+                return false;
+            }
+
+            if (!HasExpectedExtension(path, expectedExtension))
+            {
+                MessageBox.Show(incompatibleMessage);
+                return false;
+            }
+
+            // The browse dialog only checks existence while it is open; the file may have been moved
+            // or deleted since, or the path typed by hand.
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("Le fichier sélectionné est introuvable");
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -128,24 +235,19 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // The filter only narrows what is listed, so a typed name can still carry another
-                // extension; ToLower lets "ENTRIES.TXT" give ".txt" and pass.
-                if (Path.GetExtension(openFileDialog.FileName).ToLower() == ".txt")
-                {
+                // extension; the check ignores case, so "ENTRIES.TXT" gives ".txt" and passes.
+                if (HasExpectedExtension(openFileDialog.FileName, V3Extension))
+                {
+                    // Setting the path enables the import button and fills the read-only preview
+                    // with the exact command the import button will build from this path.
                     v3FileTextBox.Text = openFileDialog.FileName;
-                    importV3FileButton.Enabled = true;
-
-                    // Fills the read-only preview with the exact command the import button will
-                    // build from this path.
-                    v3FileCommandTextBox.Text = string.Format(CommandLinesHelper.ImportV3, v3FileTextBox.Text);
                 }
                 else
                 {
-                    // A rejected file clears the path, the preview and the button together, so no
+                    // Clearing the path also disables the button and empties the preview, so no
                     // command from an earlier choice stays ready to run.
                     v3FileTextBox.Text = string.Empty;
-                    importV3FileButton.Enabled = false;
-                    v3FileCommandTextBox.Text = string.Empty;
-                    MessageBox.Show("Ce type de fichier n'est pas compatible avec l'import V3");
+                    MessageBox.Show(V3IncompatibleMessage);
                 }
             }
 
@@ -167,20 +269,14 @@
             {
                 // For example "releve.AFB" gives ".afb" and is accepted; "releve.txt" takes the
                 // else branch.
-                if (Path.GetExtension(openFileDialog.FileName).ToLower() == ".afb")
+                if (HasExpectedExtension(openFileDialog.FileName, CfonbExtension))
                 {
                     cfonbFileTextBox.Text = openFileDialog.FileName;
-                    importCfonbFileButton.Enabled = true;
-
-                    cfonbFileCommandTextBox.Text = string.Format(CommandLinesHelper.ImportCfonb,
-                        cfonbFileTextBox.Text);
                 }
                 else
                 {
                     cfonbFileTextBox.Text = string.Empty;
-                    importCfonbFileButton.Enabled = false;
-                    cfonbFileCommandTextBox.Text = string.Empty;
-                    MessageBox.Show("Ce type de fichier n'est pas compatible avec l'import CFONB");
+                    MessageBox.Show(CfonbIncompatibleMessage);
                 }
             }
 
@@ -199,20 +295,15 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // Same check as the other formats: only a ".qif" extension, in any case, fills the
-                // path and enables the import.
-                if (Path.GetExtension(openFileDialog.FileName).ToLower() == ".qif")
+                // path and, through it, enables the import.
+                if (HasExpectedExtension(openFileDialog.FileName, QifExtension))
                 {
                     qifFileTextBox.Text = openFileDialog.FileName;
-                    importQifFileButton.Enabled = true;
-
-                    qifFileCommandTextBox.Text = string.Format(CommandLinesHelper.ImportQif, qifFileTextBox.Text);
                 }
                 else
                 {
                     qifFileTextBox.Text = string.Empty;
-                    importQifFileButton.Enabled = false;
-                    qifFileCommandTextBox.Text = string.Empty;
-                    MessageBox.Show("Ce type de fichier n'est pas compatible avec l'import QIF");
+                    MessageBox.Show(QifIncompatibleMessage);
                 }
             }
 
@@ -220,7 +311,7 @@
         }
 
         /// <summary>
-        /// Only reachable once the browse handler has enabled the button.
+        /// Only reachable while the path box holds a path with the V3 extension, browsed or typed.
         /// </summary>
         private void importV3FileButton_Click(object sender, EventArgs e)
         {
